The shared test helpers repeat the same plumbing in several places. Post and Cloud each build their own JSON request body and parse the reply, so a change to how requests go out has to be made twice. TerminalCall builds a JSON object, and Call then copies it again only to stamp DateTimeLocalTrxn on it. CreateMerchant spells out the same terminal-and-merchant join in two inserts. I want each of these written once, so the helpers cannot drift apart. Every request, reply and database row must stay exactly as it is today.

Post and Cloud send JSON in two different ways. Post builds an HttpRequestMessage, serialises the body into a StringContent with UTF-8 and application/json, adds each header without validation, sends it on the shared client and parses the reply with JObject.Parse. Cloud serialises the body into an identical StringContent, posts it with PostAsync on a new HttpClient to an absolute address and parses the reply in one long chained expression. Both do the same three things: serialise, send and parse. The only differences are which client they use, which address they post to, and that Cloud sends no headers.

I want one private routine that takes the client, the address, the body and the headers, and returns the parsed reply. Post becomes a one-line call with the shared http client and "api/" + service. Cloud becomes a one-line call with its own new HttpClient and its absolute set-up address. If the headers parameter is a params array, Post can forward its own headers array unchanged, and Cloud can leave the argument out and get an empty array. Either way the header loop does the same thing as before.

I could route Cloud through the shared http client, because an absolute URI ignores BaseAddress. That would change which connection pool the set-up traffic uses, and removing duplication does not need it. So Cloud keeps creating its own client and only the serialise, send and parse steps are shared. Cloud also moves from PostAsync to SendAsync with a request whose method is HttpMethod.Post. That is the same verb, the same content and the same address, so the stand-in sees the same request. A reply that is not a JSON object still makes JObject.Parse throw, so the error behaviour does not change. The comment about that moves into the shared routine with the code it describes.

The second duplication is between Call and TerminalCall. TerminalCall turns its fields into a JObject, or an empty one for null, sets MerchantId and TerminalId, and hands the result to Call. Call takes an object, so it runs JObject.FromObject on that JObject and builds a second copy before it sets DateTimeLocalTrxn and posts with Basic(merchant.UserName). The copy is needed when Call gets a caller's object, so the caller's instance is not changed. It is wasted when TerminalCall has just built a JObject of its own.

I will put the stamp-and-post step in a private routine that takes a JObject. Call converts its body with JObject.FromObject as now and passes the result on, so callers who hand it an anonymous object or their own JObject still get a copy and their object is never modified. TerminalCall passes the JObject it built straight through. That object is local to TerminalCall, so adding DateTimeLocalTrxn to it has no effect outside. The comment about overwriting any DateTimeLocalTrxn the body had moves with the assignment into the new routine.

Call still throws as it does today if given null, because JObject.FromObject still runs there. I am not widening its contract. TerminalCall's null handling stays as it is.

Here is an example. A TerminalCall with new { Amount = 5 } for a merchant with MerchantId "1000001" and TerminalId "1000002" today builds {"Amount":5,"MerchantId":"1000001","TerminalId":"1000002"}. Call copies that object, keeping key order, and appends DateTimeLocalTrxn. With the new lines the same keys are set on the original object in the same order, and DateTimeLocalTrxn is appended last. The serialised text is therefore the same string: Amount, MerchantId, TerminalId, then a value such as the start time plus n seconds in yyyyMMddHHmmss. The Authorization header is still Basic over "user1000001:Passw0rd!".

The third duplication is in CreateMerchant. The TerminalMerchant insert and the UserProfile insert both end with " from \"Terminal\" t, \"Merchant\" m where t.\"TerminalId\" = @t::numeric and m.\"MerchantId\" = @m::numeric". If one copy changes, say a cast or a table name, and the other does not, one row would silently be linked differently from the other. I will put that fragment in a private constant, with its leading space, next to the other static fields. Both inserts will append it.

The SQL text sent to PostgreSQL stays byte for byte the same. The TerminalMerchant statement was "... select t.\"NodeId\", m.\"MerchantRefId\", true from \"Terminal\" t, ...", and "true" + the constant gives exactly that, because the constant starts with " from". The UserProfile statement already built the join as a separate " from ..." piece concatenated after the select list, so replacing that piece with the constant reproduces the same string. The parameters passed with each statement stay as they are: ("t", ...), ("m", ...) and, for the profile, ("u", ...).

I will not go further in CreateMerchant. I could fold the repeated ("t", m.TerminalId), ("m", m.MerchantId) pairs into a helper that always adds them. That would send parameters that some statements never reference, such as the Merchant insert, which uses @m and @k. I would have to check how Npgsql treats unused named parameters first, and the gain is small. The MerchantRefId helper queries only Merchant, not the join, so it keeps its own short statement. The comment on the TerminalMerchant insert stays true: it still selects the generated NodeId and MerchantRefId and still depends on the two rows inserted before it.

The file header says that Post sends JSON to api/{service} and lists what Call, TerminalCall, Signed and CreateMerchant do. It does not mention Cloud. Since Post and Cloud now share a sending path, I will rewrite that paragraph to say both go through one routine that also parses the reply, and reflow the rest without changing its claims about the counters and Interlocked.

Nothing public changes shape. Post keeps its signature, including the named tuple elements, and Call, TerminalCall and Cloud keep theirs. The new routines and the constant are private, and Basic, Scalar, Signed and NewDateTimeLocalTrxn are untouched. Every helper call the test classes make today, Post with Basic headers, Scalar with merchant ids and the TestMerchant properties, compiles and behaves as before.

No new test class is needed for a refactor whose whole point is unchanged output. The existing suites already check what matters. The payment-order tests read MerchantEmail back from the cloud stand-in, so Cloud's requests and replies must still work. Many tests go through TerminalCall, so the body must still carry the merchant, terminal and fresh timestamp. Many tests start with CreateMerchant, so a bad join string would stop the user profile row being written and the Basic calls would fail. If I wanted one extra guard, it would be a check that a TerminalCall reply succeeds when the fields already contain a DateTimeLocalTrxn. That pins down that the stamp still overwrites it now that the stamping sits in the shared routine.

@@ -1,10 +1,12 @@
 /*
- * Shared helpers for all test classes. Post sends JSON to api/{service}, Call and TerminalCall add
- * a fresh DateTimeLocalTrxn and Basic authentication for the merchant's user, and Signed builds
- * the HMAC-signed body. CreateMerchant writes a merchant, terminal, link, user profile and
- * membership row straight into PostgreSQL through Scalar. It returns a TestMerchant with the plain
- * ids, key and user name the calls need. The timestamp counter and id counter are shared by every
- * test and advanced with Interlocked, so values stay distinct when tests run in parallel.
+ * Shared helpers for all test classes. Post sends JSON to api/{service} and Cloud sends it to
+ * the invoice-cloud stand-in, both through one routine that also parses the reply. Call and
+ * TerminalCall add a fresh DateTimeLocalTrxn and Basic authentication for the merchant's user,
+ * and Signed builds the HMAC-signed body. CreateMerchant writes a merchant, terminal, link,
+ * user profile and membership row straight into PostgreSQL through Scalar. It returns a
+ * TestMerchant with the plain ids, key and user name the calls need. The timestamp counter and
+ * id counter are shared by every test and advanced with Interlocked, so values stay distinct
+ * when tests run in parallel.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,6 +46,13 @@
         private static int nextId = new Random().Next(1000000, 9000000);
 
         /// <summary>
+        /// The join that finds the new terminal (@t) and merchant (@m) together; the link and the
+        /// user profile rows both select their NodeId and MerchantRefId from it. It starts with a
+        /// space so it can follow a select list directly.
+        /// </summary>
+        private const string TerminalAndMerchant = " from \"Terminal\" t, \"Merchant\" m where t.\"TerminalId\" = @t::numeric and m.\"MerchantId\" = @m::numeric";
+
+        /// <summary>
         /// Fixed when the class is first used; timestamps run forward from it one second per call,
         /// so the 300th call reaches that moment.
         /// </summary>
@@ -59,7 +68,17 @@
 
         public static JObject Post(string service, object body, params (string Name, string Value)[] headers)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, "api/" + service)
+            // Relative to the base address of the shared client.
+            return PostJson(http, "api/" + service, body, headers);
+        }
+
+        /// <summary>
+        /// Sends the body as JSON to the address with the given client and returns the reply parsed
+        /// as a JSON object. The service calls and the invoice-cloud set-up both go through here.
+        /// </summary>
+        private static JObject PostJson(HttpClient client, string address, object body, params (string Name, string Value)[] headers)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, address)
             {
                 Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
             };
@@ -69,7 +88,7 @@
                 // headers go through exactly as given.
                 request.Headers.TryAddWithoutValidation(header.Name, header.Value);
             }
-            var response = http.SendAsync(request).Result;
+            var response = client.SendAsync(request).Result;
             // The body is parsed as JSON whatever the status code; a reply that is not a JSON
             // object makes JObject.Parse throw.
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
@@ -98,11 +117,8 @@
         /// <summary>A call as the merchant's user (Basic), with a fresh DateTimeLocalTrxn.</summary>
         public static JObject Call(string service, TestMerchant merchant, object body)
         {
-            var request = JObject.FromObject(body);
-            // Overwrites any DateTimeLocalTrxn the body had, so each call carries a value no other
-            // call has used.
-            request["DateTimeLocalTrxn"] = NewDateTimeLocalTrxn();
-            return Post(service, request, Basic(merchant.UserName));
+            // A copy, so the caller's object is never changed.
+            return CallAs(service, merchant, JObject.FromObject(body));
         }
 
         /// <summary>The same call with the merchant's MerchantId and TerminalId in the body.</summary>
@@ -113,14 +129,24 @@
             // and terminal.
             body["MerchantId"] = merchant.MerchantId;
             body["TerminalId"] = merchant.TerminalId;
-            return Call(service, merchant, body);
+            // The body is already a fresh object of its own, so it goes out without another copy.
+            return CallAs(service, merchant, body);
+        }
+
+        /// <summary>Stamps the request with a fresh DateTimeLocalTrxn and posts it as the merchant's user (Basic).</summary>
+        private static JObject CallAs(string service, TestMerchant merchant, JObject request)
+        {
+            // Overwrites any DateTimeLocalTrxn the body had, so each call carries a value no other
+            // call has used.
+            request["DateTimeLocalTrxn"] = NewDateTimeLocalTrxn();
+            return Post(service, request, Basic(merchant.UserName));
         }
 
         /// <summary>Sets up billers, invoices and merchant accounts at the invoice-cloud stand-in.</summary>
         public static JObject Cloud(string route, object body)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            return JObject.Parse(new HttpClient().PostAsync("http://127.0.0.1:8090/invc/setup/" + route, content).Result.Content.ReadAsStringAsync().Result);
+            // A client of its own, without the service's base address; the address is absolute.
+            return PostJson(new HttpClient(), "http://127.0.0.1:8090/invc/setup/" + route, body);
         }
 
         /// <summary>A new card number of the prefix with a right check digit, so that the card switch opens it with 5000.00.</summary>
@@ -224,11 +250,11 @@
                 ("t", m.TerminalId), ("c", cardTerminal));
             // Selects the generated NodeId and MerchantRefId, so it must run after both inserts
             // above; if either row were missing nothing would be linked.
-            Scalar("insert into \"TerminalMerchant\" select t.\"NodeId\", m.\"MerchantRefId\", true from \"Terminal\" t, \"Merchant\" m where t.\"TerminalId\" = @t::numeric and m.\"MerchantId\" = @m::numeric",
+            Scalar("insert into \"TerminalMerchant\" select t.\"NodeId\", m.\"MerchantRefId\", true" + TerminalAndMerchant,
                 ("t", m.TerminalId), ("m", m.MerchantId));
             Scalar("insert into \"UserProfile\" (\"UserName\", \"UserType\", \"MerchantRefId\", \"TerminalNodeId\", \"BankId\", \"Email\", \"Phone\")"
                 + " select @u, 'Merchant', m.\"MerchantRefId\", t.\"NodeId\", 1, @u || '@shop.example', '2010' || @m"
-                + " from \"Terminal\" t, \"Merchant\" m where t.\"TerminalId\" = @t::numeric and m.\"MerchantId\" = @m::numeric", ("u", m.UserName), ("t", m.TerminalId), ("m", m.MerchantId));
+                + TerminalAndMerchant, ("u", m.UserName), ("t", m.TerminalId), ("m", m.MerchantId));
             // Gives the user the stored hash of Password, so Basic calls with the default password
             // succeed.
             Scalar("insert into \"webpages_Membership\" select \"UserId\", @p, now(), now(), true from \"UserProfile\" where \"UserName\" = @u", ("p", PasswordHash), ("u", m.UserName));
